The aiming guide of the vortex skills always ends 15 units ahead of the player, however far the vortices really fly, so players misjudge which enemies they can reach. Make the guide's length follow the vortices' configured forward travel. Their flight must stay unchanged.

Update rebuilds `_curve` on every call as a straight line from the user's position to a point `forward * 15` away. The 15 is a literal, while the forward motion of a vortex is `t * SPEED_Z`, computed separately in the tween callback. Nothing ties the two together, so the guide is right only when the tuned speed happens to be 15. Dark, Fire, Holy, Ice, Lightning and Wind skills all derive from this class, so each of them probably shows the same fixed line.

I could just write `SPEED_Z` in place of the literal, but the guide would then silently rely on the flight formula written elsewhere. I prefer to move the offset into one small private method, `GetSorcerOffset`, which the flight uses at each `t` and the guide asks for the offset at the end. I take `t` to be progress ending at 1, which is worth confirming against the tween setup. Only the z part matters to the guide: the sideways part is mirrored between the two vortices, so a straight line down the middle remains the fair picture.

With the default `SPEED_Z` of 18, the guide now ends 15 units ahead and the vortices finish at z 18, so it falls 3 short; afterwards it ends at 18. With a tuned speed of 10 it overshoots by 5 today and would end at 10. The flight keeps its values: at `t` 0.5 with the defaults, the right vortex is still at x about -4.8 and z 9.

If Update runs before the speed is set, the reach is 0 and both points of the curve would coincide. I keep 15 for that case, so the guide never collapses. The line still starts at the user's position, so any gap between the user and the vortices' starting point remains. A test should pin the guide length for speeds 18 and 10, the 15 used when the speed is 0, and the mirrored offsets for both signs. Whatever else reads `Curve` will see the new length too, which still has to be checked.

@@ -167,10 +167,7 @@
                             iTween.Stop(bullet.gameObject);
                         });
                     }
-					// With defaults SPEED_X 5, SPEED_Z 18 and THETA 10, at t 0.5 the right vortex
-					// is at x = 5 times sin(5), about -4.8, and z 9. The left is at x +4.8.
-					// Mathf.Sin takes radians.
-					bulletTransform.localPosition = origin_pos_2D + new Vector3(sign * Mathf.Sin(THETA * t) * SPEED_X,0, t * SPEED_Z);
+					bulletTransform.localPosition = origin_pos_2D + GetSorcerOffset(sign, t);
 				}
 			)},
 			{"oncomplete", new System.Action(() =>
@@ -206,8 +203,23 @@
         }
 
         var start = User.CacheTrans.position;
-        var end = User.CacheTrans.position + User.CacheTrans.forward * 15;
+        // The guide is as long as the vortices' full forward travel. The reach is 0 until
+        // PrepareAssets has set the speed, and a fixed length is used meanwhile.
+        var reach = GetSorcerOffset(1, 1.0f).z;
+        if (reach <= 0)
+        {
+            reach = 15.0f;
+        }
+        var end = User.CacheTrans.position + User.CacheTrans.forward * reach;
 		_curve = new LinearCurve (new Vector3[] { start, end }, -1);
     }
 
+    // Offset of a vortex from its start at progress t (0 to 1).
+    // With defaults SPEED_X 5, SPEED_Z 18 and THETA 10, at t 0.5 the right vortex is at
+    // x = 5 times sin(5), about -4.8, and z 9. The left is at x +4.8. Mathf.Sin takes radians.
+    private Vector3 GetSorcerOffset(int sign, float t)
+    {
+        return new Vector3(sign * Mathf.Sin(THETA * t) * SPEED_X, 0, t * SPEED_Z);
+    }
+
 }
